Make each showing of the puzzle help request window self-contained. Today the window only starts listening for player info after its first fill, so info announced during that fill is missed. If the announcement comes during a later fill, the list is cleared and refilled underneath the fill already running. A second press on confirm before the window has gone sends the request again and rolls the UI back another step. One showing should end up with a correct list, send at most one help request, close only itself, and stop listening once the window is hidden or discarded.

The window has three moving parts: the player list, the PUZZLE_REFRESH_REQUEST_PLAYERINFO handler and the confirm button. All three are meant to live exactly as long as one showing, but nothing in the code says so. Show calls _refresh and then registers, hide clears the list and unregisters, discard clears the list on its own, and the button keeps no memory of having been pressed. Each piece is reasonable alone, and the trouble sits in the gaps between them.

The first gap is the order in _onShowWnd. The refresh runs before RegisterMsg, so a message raised while addRangeHelpList is working has nobody to hear it. That component probably asks for details of players it does not know yet, and if some of those are answered on the spot, the announcement is gone by the time the window listens. The rows then stay as they were until some later message happens to arrive.

Swapping the two calls is not enough, because it exposes the second gap. _refresh clears _m_playerInfoList and hands that same instance to addRangeHelpList. If the message arrives inside that call, _onUpdate runs _refresh again, and the inner run clears and refills the list the outer run is still adding to. This can already happen today for any refresh that is itself started by a message.

A concrete case: suppose the component adds player A, raises the message once, then adds player B. In a message-driven refresh under the present lines, the inner run clears the list, fills it with A and B and shows it. The outer run then resumes, adds B again and shows A, B, B. With the new lines the inner call only leaves a mark and returns, the outer fill finishes with A and B, the mark triggers one clean second fill, and the container receives A, B a single time.

On a first showing the same input behaves differently today: the message goes unheard, and the list keeps whatever the component knew when the fill began. After the change the handler is already in place, the message leaves its mark, and the second pass picks up what was announced. That is why registration moves ahead of the refresh and why the refresh has to tolerate being re-entered. On a first showing, neither half is useful without the other.

I considered filling a fresh list on every refresh, which would also stop two fills from sharing one instance. The comment on the field promises that setShowData always receives the same instance, though, and the container may rely on it, so I keep the single list and mark the field readonly to match. A fresh list would also still let the outer, older result overwrite the inner, newer one, since the outer run is the last to reach setShowData.

The repeat needs a limit. If the component announced something on every fill, an unbounded loop would never end, just as the present recursion would not. Two passes cover the case that matters: the first provokes the announcement and the second reads the result. If the second pass is announced over as well, the window shows what that pass produced, and the next message from outside a fill starts a normal refresh. The filling mark is released in a finally block, so an exception from the component cannot leave every later refresh turning back at the door.

The third gap is the confirm button. _onClickOkey sends the request, shows the tip and calls DoUIRollBackByEsc, with nothing to prevent a second run. If the rollback takes a moment to hide the window, which is likely wherever closing is animated or queued, two quick presses give two calls to ReqHelpFriends and two rollback steps. The second step then probably closes whatever lay behind this window, which the player never asked for. With the new lines the second press returns at once, so the same two presses give one request, one tip and one step back.

I set the confirmed mark after ReqHelpFriends returns rather than before it. If that call throws, the player has sent nothing and should be able to press again. The mark is cleared when a showing begins and not when it ends, because a late press during the closing moment is exactly what it has to stop. The price is that if the queue ever declined to roll back, the button would stay quiet until the window is shown again. I accept that, since the request has already gone out by then.

I do not make confirm depend on the list holding anyone. An empty list still sends the request today, and the component decides what that means. Ordinary use expects a single press to send exactly one order, 204/8, and that first press goes through the same request, tip and rollback in the same order as before.

Ending a showing gets one place as well. At present _onHideWndMG clears the list and unregisters, while _onDiscard clears the list but does not unregister before it discards the container. If a window is ever discarded without being hidden first, its handler remains and keeps refilling a list for a window that is gone. Both paths now go through the same ending, and a flag recording whether the handler is registered makes it harmless to run twice. The same flag keeps a second show without a hide in between from registering the handler twice.

The null checks on _m_playerInfoList disappear in the places I rewrite. The field is initialised where it is declared, and readonly guarantees that nothing replaces it, so the checks only suggest a state that cannot occur. The comments that describe the old order, in the header and in _onShowWnd, have to change too, because they state that registration follows the first refresh.

Tests should pin down the behaviour at the edges. A message raised during the first fill must lead to a second fill and one final setShowData without duplicates. A component that announces on every fill must be asked exactly twice per refresh. Two presses in one showing must send one order and roll back one step, and a new showing must accept a press again. Finally, discarding a shown window must leave no handler reacting to the message.

@@ -1,9 +1,10 @@
 /*
  * Shows the players from the puzzle component's help list in a player item container and lets the
- * user confirm a help request. Showing the window refills _m_playerInfoList and registers for
- * PUZZLE_REFRESH_REQUEST_PLAYERINFO, so each such message repeats the refill; hiding clears the
- * list and removes that handler. The confirm button sends the request, shows a translated tip and
- * rolls the UI queue back one step.
+ * user confirm a help request. Each showing is self-contained: it registers for
+ * PUZZLE_REFRESH_REQUEST_PLAYERINFO, fills _m_playerInfoList, and refills it on each such message;
+ * a message that arrives during a fill repeats that fill instead of nesting a second one. Hiding
+ * or discarding the window clears the list and removes the handler. The confirm button works once
+ * per showing: it sends the request, shows a translated tip and rolls the UI queue back one step.
  */
 using System.Collections.Generic;
 using Hotfix;
@@ -17,6 +18,12 @@
 	//帮助碎片请求
 	public class GUIWndPuzzleHelpFriendRequest : NPGGUIWndCustom
 	{
+		/// <summary>
+		/// How often one refresh may fill the list: the first fill can announce new player info,
+		/// the second one reads it. The limit keeps a fill that always announces from looping.
+		/// </summary>
+		private const int _C_MAX_FILL_PASS = 2;
+
 		//玩家列表
         public GUIMonoSkin playerItemContainer;
 		//确认 
@@ -27,7 +34,15 @@
 		/// The list is reused across refreshes: it is cleared and refilled, never replaced, so
 		/// setShowData always receives this same instance.
 		/// </summary>
-		private List<Puzzle_PlayerBaseInfo> _m_playerInfoList = new List<Puzzle_PlayerBaseInfo>();
+		private readonly List<Puzzle_PlayerBaseInfo> _m_playerInfoList = new List<Puzzle_PlayerBaseInfo>();
+		// True while _onUpdate is registered.
+		private bool _m_isListening;
+		// True once the request of the current showing has been sent.
+		private bool _m_hasConfirmed;
+		// True while addRangeHelpList may still be adding to the list.
+		private bool _m_isFilling;
+		// Set when a refresh is asked for during a fill.
+		private bool _m_needFillAgain;
 
 		public GUIWndPuzzleHelpFriendRequest( string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.SERVER )
 			: base(_monoAssetPath, _monoObjName, _layer)
@@ -36,20 +51,15 @@
 
 		protected override void _onShowWnd( object _customParam )
 		{
+			// Listening starts before the first refresh, so player info announced during that
+			// refresh is not missed.
+			_beginShowing();
 			_refresh();
-			// Registration comes after the first refresh, and _onHideWndMG removes this same
-			// handler, so show and hide must stay paired for each registration to have a matching
-			// removal.
-			ALMsgSys.RegisterMsg(MsgEvent.PUZZLE_REFRESH_REQUEST_PLAYERINFO, _onUpdate);
 		}
 		
 		protected override void _onHideWndMG()
 		{
-			if ( _m_playerInfoList != null )
-			{
-				_m_playerInfoList.Clear();
-			}
-			ALMsgSys.UnregisterMsg(MsgEvent.PUZZLE_REFRESH_REQUEST_PLAYERINFO, _onUpdate);
+			_endShowing();
 		}
 
 		protected override void _onReset()
@@ -59,10 +69,7 @@
 
 		protected override void _onDiscard()
 		{
-			if ( _m_playerInfoList != null )
-			{
-				_m_playerInfoList.Clear();
-			}
+			_endShowing();
 			if ( _m_playerItemContainer != null )
 			{
 				_m_playerItemContainer.discard();
@@ -85,15 +92,65 @@
 			}
 		}
 
+		private void _beginShowing()
+		{
+			_m_hasConfirmed = false;
+			if ( _m_isListening )
+			{
+				return;
+			}
+			_m_isListening = true;
+			ALMsgSys.RegisterMsg(MsgEvent.PUZZLE_REFRESH_REQUEST_PLAYERINFO, _onUpdate);
+		}
+
+		/// <summary>
+		/// Runs on hide and on discard, in either order. _m_hasConfirmed is left alone, so a late
+		/// press on a closing window still counts as a repeat.
+		/// </summary>
+		private void _endShowing()
+		{
+			_m_playerInfoList.Clear();
+			if ( !_m_isListening )
+			{
+				return;
+			}
+			_m_isListening = false;
+			ALMsgSys.UnregisterMsg(MsgEvent.PUZZLE_REFRESH_REQUEST_PLAYERINFO, _onUpdate);
+		}
+
+		private void _fillPlayerInfoList()
+		{
+			_m_isFilling = true;
+			try
+			{
+				for ( int pass = 0; pass < _C_MAX_FILL_PASS; pass++ )
+				{
+					_m_needFillAgain = false;
+					// The list is cleared first, so only what addRangeHelpList puts into it on the
+					// last pass reaches setShowData.
+					_m_playerInfoList.Clear();
+					ModelUtil.puzzleComponent.addRangeHelpList(_m_playerInfoList);
+					if ( !_m_needFillAgain )
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_m_isFilling = false;
+			}
+		}
+
 		private void _refresh()
 		{
-			if ( _m_playerInfoList != null )
+			if ( _m_isFilling )
 			{
-				_m_playerInfoList.Clear();
+				// The running fill owns the list, it repeats itself when it is done.
+				_m_needFillAgain = true;
+				return;
 			}
-			// The list is cleared first, so only what addRangeHelpList puts into it on this call
-			// reaches setShowData.
-			ModelUtil.puzzleComponent.addRangeHelpList(_m_playerInfoList);
+			_fillPlayerInfoList();
 			if ( _m_playerItemContainer != null )
 			{
 				_m_playerItemContainer.setShowData(_m_playerInfoList);
@@ -102,7 +159,14 @@
 
 		private void _onClickOkey( GameObject _go )
 		{
+			// A second press before the window is gone would send the request again and roll back
+			// the window behind this one.
+			if ( _m_hasConfirmed )
+			{
+				return;
+			}
 			ModelUtil.puzzleComponent.ReqHelpFriends();
+			_m_hasConfirmed = true;
 			_AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextInfo(TextTranslate.instance.getLanguage("#2_puzzle_HelpFriendRequestSuccess_tip"));
 			NPGUIQueueMgr.instance.DoUIRollBackByEsc();
 		}
